Every fade starts from a fixed end, fully clear or fully opaque, so the screen cannot be merely dimmed, and a fade begun halfway through another makes the overlay jump. Allow fading smoothly from the present opacity to any chosen one in a given time, leaving existing fades unchanged.

The overlay's alpha moves linearly toward a target, but a caller has no say in either end of that move. FadeIn writes 1 into alphaValue and 0 into targetValue whatever the overlay shows at that moment, and the header describes FadeOut as the mirror of it, from 0 to 1. If a fade out has reached 0.4 and FadeIn(1, Color.black) is called, alpha leaps to 1 before it begins to fall. A lasting half-dark screen cannot be requested at all.

I want a third kind of fade, FadeTo, that leaves alphaValue alone and only picks a new target. Making FadeIn and FadeOut start from the present alpha would be smaller, but callers such as the cutscenes play a short white FadeOut followed by a FadeIn, and they probably rely on the fixed starting points. A separate method keeps those results as they are.

The duration needs care. FadeIn stores dur in tweenDuration for a move across the whole range, so that field means seconds per full unit of alpha. Storing dur unchanged for a shorter move would finish early, so I divide it by the distance. From 0.4 to 0 in 1 second, tweenDuration becomes 2.5 and alpha falls by 0.4 per second. From 0 to 0.5 in 2 seconds it becomes 4, which is 0.25 per second. Both take the requested time, to within a frame.

If the overlay already has the requested alpha, the distance is 0 and the division would give an infinite duration, which would probably leave the fade unfinished for good. In that case I keep dur as it is, so OnFinished should still fire on the next unpaused update. A target outside 0 to 1 is clamped, so 1.5 means 1. The colour switches at once, as it does in FadeIn, so a change of colour in mid-fade is still visible. A test should pin down the start at 0.4 without a jump, the time taken by a partial fade, and the single OnFinished call when the distance is zero. The header lists what each method does, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen tinted overlay in OnGUI whose alpha moves linearly toward a target. Init
  * must run first, because ApplyColor writes into the texture it creates. FadeOut goes from 0 to 1,
- * FadeIn from 1 to 0, and SetColor holds at full alpha. OnFinished fires on arrival.
+ * FadeIn from 1 to 0, FadeTo from the present alpha to a chosen one, and SetColor holds at full
+ * alpha. OnFinished fires on arrival.
  * WaitForNextLevel freezes the tween until a level has loaded.
  */
 using UnityEngine;
@@ -118,6 +119,21 @@
 	}
 	
 	/// <summary>
+	/// Moves from the present alpha to the given one (0 to 1), taking dur seconds for any distance.
+	/// </summary>
+	public void FadeTo(float dur, float alpha, Color fadeCol)
+	{
+		ApplyColor(fadeCol);
+		targetValue = Mathf.Clamp01(alpha);
+		
+		// tweenDuration is the time for a full move between 0 and 1, so a partial move has to
+		// stretch it. Without any distance, dur stays as it is and the fade finishes at once.
+		float distance = Mathf.Abs(targetValue-alphaValue);
+		tweenDuration = distance > 0 ? dur/distance : dur;
+		finished = false;
+	}
+	
+	/// <summary>
 	/// The target equals the start value, so the next unpaused Update finishes at once and fires
 	/// OnFinished.
 	/// </summary>
